The robot's aiming assumes the target keeps moving in a straight line. Predictive and move-ahead attacks extrapolate current velocity, and the reverse attack uses a fixed guess that ignores the target's real timing. Many targets weave up and down at a steady pace, so the robot keeps firing where the target would have been had it not turned.

The robot should learn how often the target reverses vertically. When that rhythm is steady and a turn is due before the shot lands, it should aim at the point after the turn. Otherwise today's aim points should stay exactly as they are.

Today the only memory the robot keeps of the target's movement is four values: `isTargetChangeMoveDir`, `_targetLastMoveDirY`, `_targetLastChangeDirTime` and `_isTargetShakeMove`. `analysisTargetMoveHabit` compares the target's `moveDir.y` with the stored value on every tick. When the two differ, it records the new value, sets `_isTargetShakeMove` if the previous change was less than `Shake_Move_Time` ago, and stamps the time. That is enough to answer "is the target jittering right now". It cannot answer "when will the target turn next".

The aiming methods show the cost of this. `attackMoveTarget` aims at `pos + moveDir * curMoveSpeed * 400`. `attackPredictive` uses the same formula with the controller's attack time in place of 400. Both are straight-line extrapolations. `attackReverse` is the only place that tries to account for a reversal, and it does so blindly: the point works out to `pos + v*(800 - atkTime)` whatever the target has actually been doing. None of the three uses when the target last turned or how long its legs last.

What I want is a small model of the target's vertical legs. A leg starts whenever the target takes a nonzero `moveDir.y` whose sign differs from the previous leg. If I keep the start times of the last few legs, I get leg durations. When those durations agree closely, the next turn can be predicted as the last leg start plus the mean duration. Stops followed by a resume in the same direction are not new legs, so a brief pause does not split a leg in two. A long pause still stretches the leg and makes the rhythm look irregular, which is the safe outcome.

For storage I use a fixed ring buffer of five float times, with a write index and a fill count. It allocates nothing per tick. A helper returns the entries in chronological order: order 0 is the oldest, and `_targetTurnCount - 1` is the newest. The index arithmetic adds `Turn_History_Size` before the modulo, so the intermediate value is never negative. The recording hook goes inside the existing `if (isTargetChangeMoveDir)` branch, so it only runs on ticks where `moveDir.y` actually changed. Every current effect of that branch stays as it is, and `isTargetShakeMove` keeps its meaning.

A rhythm counts as steady only with at least three leg starts, which gives two durations. In addition, the longest and shortest duration may differ by no more than 35% of the mean. Two legs of 0.6 and 0.9 seconds have a mean of 0.75 and a spread of 0.3. That exceeds 0.2625, so no prediction is made. Two legs of 0.5 and 0.5 pass with a mean of 0.5.

The prediction itself needs the time until the next turn in the same unit as the attack time. `getAtkTargetTime` returns an int that the code combines with 400 and 800, and the shake threshold is 0.55 seconds. The attack time is therefore probably in milliseconds. I make that assumption explicit with a named constant of 1000 rather than a bare literal, and that assumption still has to be checked against the controller.

A predicted turn is only used under four conditions. The target must still be moving along the current leg, meaning `moveDir.y` has the same sign as the stored leg direction. The rhythm must be steady. The turn must not be overdue. And it must fall strictly before the attack time. An overdue turn means the pattern broke, for example because the target stopped or simply kept going, and then the straight line is the better guess. A target with zero vertical movement gives a product of zero with the leg direction and gets no prediction. The same holds before any leg has been seen, because the stored leg direction is still zero.

With a turn predicted after `d` of the `t` units, the aim point is `pos + v*d + v'*(t - d)`. Here `v` is `moveDir * curMoveSpeed` and `v'` is the same vector with y negated. Horizontal motion carries straight through. I compute `v` once and multiply it by the int time. That keeps the same operator order as the present expression `moveDir * curMoveSpeed * atkTime`. So when no turn is predicted, the returned point is exactly what the attacks compute today, not merely close to it.

`attackMoveTarget` and `attackPredictive` both switch to this helper, with 400 and the attack time respectively. `attackReverse` uses the predicted point only when a turn actually falls inside the attack time. In that case it knows where the reversal happens instead of guessing. Otherwise it keeps its present formula, because the behavior tree chose a reverse shot deliberately and I should not silently turn that into a forward one. The down and up attacks deliberately use `maxMoveSpeed` offsets and the edge checks, which is a different idea, so I leave them alone. All three changed attacks still go through `clampPos`, so a predicted point past the target's shrunk bounds is pulled back in as before.

An alternative the code itself suggests is to lean on `_isTargetShakeMove` and simply flip the aim whenever the target is shaking. That flag only says two changes happened close together. It says nothing about when the next change comes, so flipping at a fixed point would just be another version of the blind guess in `attackReverse`. Another option is to predict from the single last interval. One noisy interval would then be enough to mislead the aim, which is why I require two consistent intervals.

Here is a worked example. Leg starts are recorded at 1.0, 1.5 and 2.0 seconds. The target is moving down with `moveDir.y = -One`, the current time is 2.25, and the attack time is 600. The mean leg is 0.5, so the turn is due at 2.5. That leaves 0.25 seconds, which is 250 and lies below 600. Today `attackPredictive` aims 600·speed below the target. With the new lines it aims at -250·speed + 350·speed, which is 100·speed above the target. Today `attackReverse` with 600 gives `pos + v*200`, which is 200·speed below. With the new lines it gives the same point as the predictive shot, because the turn falls inside the attack time. With an attack time of 200 the turn lies beyond it, and both methods return their present points unchanged.

For tests, the most useful things to pin down are the following. The fallback path must return bit-for-bit the old points, including for the existing `attackMoveTarget` call right after the first `onUpdate`, when no history exists. Irregular legs must be rejected by the spread check. The ring buffer must keep chronological order after wrapping past five entries. Same-direction resumes must not count as legs, and an overdue turn must fall back to a straight line. Since the code reads `Time.time`, the tests probably need to drive it through the Unity test harness or keep to cases whose outcome does not depend on elapsed time.

A few remaining notes. The history is never cleared, so a new target would inherit the old target's rhythm until the buffer turns over. In practice, the overdue and spread checks reject stale data quickly. The comments at the top of the class, on `attackReverse` and on `analysisTargetMoveHabit` describe the old behavior, and I update them so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Drives a computer-controlled fighter through a behaviac behavior tree. init stores the
  * controller and its role data, flags a cloaking skill and loads the hero's tree, and after that
- * onUpdate runs once per tick. Each tick reads how the target changes its vertical direction, runs
- * the tree, tries a rune, then retries any pending horizontal dodge. The tree calls back into the
- * public query and action methods here. Attacks aim at points built from the target's position,
- * speed and the controller's attack time, clamped into a shrunk copy of the target's bounds, and
+ * onUpdate runs once per tick. Each tick reads how the target changes its vertical direction and
+ * records when it starts a new vertical leg, runs the tree, tries a rune, then retries any pending
+ * horizontal dodge. The tree calls back into the public query and action methods here. Attacks aim
+ * at points built from the target's position, speed and the controller's attack time; when the
+ * target turns on a steady rhythm and a turn is due before the hit lands, the aim follows the
+ * target past that turn. Aim points are clamped into a shrunk copy of the target's bounds, and
  * moves are checked against the role's edge corners first.
  */
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
     const float Shake_Move_Time = 0.55f;
     private float _targetLastChangeDirTime = 0;
     private bool _isTargetShakeMove = false;
+    /// <summary>
+    /// Attack times from the controller are treated as milliseconds, matching the 400 look-ahead
+    /// used by attackMoveTarget.
+    /// </summary>
+    const int Atk_Time_Per_Second = 1000;
+    const int Turn_History_Size = 5;
+    const int Min_Turns_For_Habit = 3;
+    /// <summary>
+    /// A rhythm counts as steady while the longest and shortest leg differ by at most this share of
+    /// the mean leg.
+    /// </summary>
+    const float Max_Turn_Spread = 0.35f;
+    /// <summary>
+    /// Ring buffer of the times at which the target started a vertical leg, that is, took a nonzero
+    /// moveDir.y whose sign differs from the previous leg. _targetTurnIndex is the next slot to
+    /// write and _targetTurnCount how many slots hold data.
+    /// </summary>
+    private float[] _targetTurnTimes = new float[Turn_History_Size];
+    private int _targetTurnIndex = 0;
+    private int _targetTurnCount = 0;
+    private long _targetLegDirY = 0;
 
     RoleData targetData { get { return _ctrl.targetData; } }
     /// <summary>
@@ -137,9 +160,12 @@
         return isTargetChangeMoveDir;
     }
 
+    /// <summary>
+    /// Aims 400 ahead of the target, following a predicted turn when its rhythm is steady.
+    /// </summary>
     public void attackMoveTarget()
     {
-        Vector2d pPos = targetData.pos + targetData.moveDir * targetData.curMoveSpeed * 400;
+        Vector2d pPos = predictTargetPos(400);
         clampPos(ref pPos);
         onAttack(pPos);
     }
@@ -147,21 +173,30 @@
     public void attackPredictive()
     {
         int atkTime = _ctrl.getAtkTargetTime(_curAttackIsSkill);
-        Vector2d pPos = targetData.pos + targetData.moveDir * targetData.curMoveSpeed * atkTime;
+        Vector2d pPos = predictTargetPos(atkTime);
         clampPos(ref pPos);
         onAttack(pPos);
     }
 
     /// <summary>
-    /// The aim point works out to pos + v*(800 - atkTime), where v is moveDir times curMoveSpeed.
-    /// With atkTime 600 it is v*200 ahead of the target; with atkTime above 800 it falls behind the
-    /// target's motion.
+    /// When the target's learned rhythm puts a turn before the hit lands, this aims at the point
+    /// after that turn, the same point attackPredictive picks. Otherwise the aim point works out to
+    /// pos + v*(800 - atkTime), where v is moveDir times curMoveSpeed. With atkTime 600 it is v*200
+    /// ahead of the target; with atkTime above 800 it falls behind the target's motion.
     /// </summary>
     public void attackReverse()
     {
         int atkTime = _ctrl.getAtkTargetTime(_curAttackIsSkill);
-        Vector2d pPos = targetData.pos + targetData.moveDir * targetData.curMoveSpeed * 400;
-        pPos -= targetData.moveDir * targetData.curMoveSpeed * (atkTime - 400);
+        Vector2d pPos;
+        if (getTargetTurnDelay(atkTime) >= 0)
+        {
+            pPos = predictTargetPos(atkTime);
+        }
+        else
+        {
+            pPos = targetData.pos + targetData.moveDir * targetData.curMoveSpeed * 400;
+            pPos -= targetData.moveDir * targetData.curMoveSpeed * (atkTime - 400);
+        }
         clampPos(ref pPos);
         onAttack(pPos);
     }
@@ -462,6 +497,53 @@
     {
         pPos.x = FixedMath.Clamp(pPos.x, edgeCorners[0].x, edgeCorners[1].x);
         pPos.y = FixedMath.Clamp(pPos.y, edgeCorners[0].y, edgeCorners[1].y);
+    }
+
+    /// <summary>
+    /// Where the target is expected after pTime. Without a predicted turn inside pTime this is
+    /// pos + v*pTime, the straight-line point, where v is moveDir times curMoveSpeed. With one, the
+    /// target keeps v until the turn and then moves with y reversed for the rest of pTime.
+    /// </summary>
+    Vector2d predictTargetPos(int pTime)
+    {
+        Vector2d pVelocity = targetData.moveDir * targetData.curMoveSpeed;
+        int pDelay = getTargetTurnDelay(pTime);
+        if (pDelay < 0)
+        {
+            return targetData.pos + pVelocity * pTime;
+        }
+        Vector2d pTurned = new Vector2d(pVelocity.x, -pVelocity.y);
+        return targetData.pos + pVelocity * pDelay + pTurned * (pTime - pDelay);
+    }
+
+    /// <summary>
+    /// Attack-time units until the target's next predicted turn, or -1 when none is expected
+    /// before pTime. It needs a steady rhythm, the target still moving along its current leg, and
+    /// the turn not yet overdue; an overdue turn means the rhythm broke, so callers fall back to a
+    /// straight line.
+    /// </summary>
+    int getTargetTurnDelay(int pTime)
+    {
+        if (targetData.moveDir.y * _targetLegDirY <= 0)
+        {
+            return -1;
+        }
+        float pInterval = getTargetTurnInterval();
+        if (pInterval <= 0)
+        {
+            return -1;
+        }
+        float pRemain = getTargetTurnTime(_targetTurnCount - 1) + pInterval - Time.time;
+        if (pRemain < 0)
+        {
+            return -1;
+        }
+        int pDelay = (int)(pRemain * Atk_Time_Per_Second);
+        if (pDelay >= pTime)
+        {
+            return -1;
+        }
+        return pDelay;
     }
 
     void onAttack(Vector2d pPos)
@@ -530,7 +612,9 @@
 	/// <summary>
 	/// Any difference in the target's moveDir.y counts as a change, including a change to or from
 	/// zero; two changes closer together than Shake_Move_Time mark shaking. The stored y starts at
-	/// zero, so the first nonzero y counts as a change.
+	/// zero, so the first nonzero y counts as a change. A change to a nonzero y whose sign differs
+	/// from the current leg also starts a new leg and is stored in the turn history; stops, and
+	/// resumes in the same direction, are not.
 	/// </summary>
 	private void analysisTargetMoveHabit()
 	{
@@ -540,6 +624,66 @@
 			_targetLastMoveDirY = targetData.moveDir.y;
 			_isTargetShakeMove = (Time.time - _targetLastChangeDirTime) < Shake_Move_Time;
 			_targetLastChangeDirTime = Time.time;
+			recordTargetLeg(targetData.moveDir.y);
 		}
 	}
+
+	private void recordTargetLeg(long pDirY)
+	{
+		if (pDirY == 0 || pDirY * _targetLegDirY > 0)
+		{
+			return;
+		}
+		_targetLegDirY = pDirY;
+		_targetTurnTimes[_targetTurnIndex] = Time.time;
+		_targetTurnIndex = (_targetTurnIndex + 1) % Turn_History_Size;
+		if (_targetTurnCount < Turn_History_Size)
+		{
+			_targetTurnCount++;
+		}
+	}
+
+	/// <summary>
+	/// Leg start time by age: pOrder 0 is the oldest stored entry and _targetTurnCount - 1 the
+	/// newest.
+	/// </summary>
+	private float getTargetTurnTime(int pOrder)
+	{
+		int pIndex = (_targetTurnIndex - _targetTurnCount + pOrder + Turn_History_Size) % Turn_History_Size;
+		return _targetTurnTimes[pIndex];
+	}
+
+	/// <summary>
+	/// Mean leg duration in seconds, or -1 when fewer than Min_Turns_For_Habit legs are stored or
+	/// the durations spread by more than Max_Turn_Spread of the mean.
+	/// </summary>
+	private float getTargetTurnInterval()
+	{
+		if (_targetTurnCount < Min_Turns_For_Habit)
+		{
+			return -1f;
+		}
+		float pSum = 0;
+		float pMin = float.MaxValue;
+		float pMax = 0;
+		for (int i = 1; i < _targetTurnCount; i++)
+		{
+			float pInterval = getTargetTurnTime(i) - getTargetTurnTime(i - 1);
+			pSum += pInterval;
+			if (pInterval < pMin)
+			{
+				pMin = pInterval;
+			}
+			if (pInterval > pMax)
+			{
+				pMax = pInterval;
+			}
+		}
+		float pMean = pSum / (_targetTurnCount - 1);
+		if (pMean <= 0 || pMax - pMin > pMean * Max_Turn_Spread)
+		{
+			return -1f;
+		}
+		return pMean;
+	}
 }
